The match review screen lets an operator pick a match and then edit it, post its result or open a log, but the view model has no way to step from one match to the next. Working through results in order means choosing each row by hand, which is slow during an event. Please provide PreviousMatchCommand and NextMatchCommand for the view to bind to. Each should be available only when there is a row to move to, and stay correct when the list is replaced or its rows change. With nothing selected, next should start at the first row. Existing commands keep their behaviour.

The view model exposes a list of match rows, a selected index and three commands: edit, post and show-log. All three act on whatever row is already selected. None of them changes the selection, so moving to another match is left entirely to whoever sets SelectedIndex or SelectedItem from outside. An operator who posts results one after another has to go back to the list and pick a row each time.

What is missing is a pair of commands that move the selection by one row. The view needs a public name to bind to, so PreviousMatchCommand and NextMatchCommand become ICommand properties alongside ShowLogCommand, each backed by a private DelegateCommand field and created in the constructor like the others. This gives the screen something to bind to. Buttons or key bindings in the view are a separate piece of work.

The interesting part is not the moving but knowing when a move is possible. Show-log, as the header comment says, needs only a non-negative index. Next needs more than that: it depends on how many rows there are as well as on where the selection sits. That makes it the first command here whose state depends on the list itself, and the places that refresh commands have to take that into account.

I express both checks through one question: does a row exist at a given index? HasRowAt returns true when CurrentResults is not null and the index is at least zero and below the count. Previous asks it about SelectedIndex minus one, next about SelectedIndex plus one. Two separately written bounds checks would work too, but a shared one keeps the two commands from drifting apart, and it covers the time before any list has been assigned.

Take a list of three rows with SelectedIndex at 1. At present nothing on the view model turns that 1 into a 2 on request; a caller has to assign the index itself. With the new commands, next asks about index 2, which is below 3, so it is enabled and sets SelectedIndex to 2. After that, next asks about index 3, finds no row and is disabled, while previous asks about index 1 and stays enabled.

The other example is the state just after a list arrives. The CurrentResults setter puts SelectedIndex at -1 before storing the new collection. From there previous asks about -2 and is disabled, and next asks about 0 and is enabled if there is at least one row. So next from an empty selection lands on the first match, which is a sensible way to start a pass through the results. With an empty list both are disabled.

That setter's order matters. Assigning -1 refreshes the commands while matchReviewDetails still holds the old collection, or null on the first load. For the existing commands that timing is harmless as far as the row count goes, because the count is not part of what the header describes for them. For next it would be wrong: on a first load it would evaluate against null, report disabled, and not be asked again by this setter. So the setter refreshes the two move commands once more after the new collection is in place.

I could have swapped the order instead, storing the collection first and resetting the index afterwards, which would need only one refresh. I leave it alone because the comment there gives a reason for clearing first: an index from the old list must not be carried over into the new one. Swapping would let a bound view see the new rows together with the old index for a moment. A second refresh is cheap and keeps that guarantee.

The list is an ObservableCollection, so its rows can also change without the property being reassigned. With three rows and SelectedIndex at 2, next is disabled; if a fourth row is appended, index 3 becomes valid but nothing would tell the command. The setter therefore subscribes to CollectionChanged on the list it stores and unsubscribes from the one it replaces. Unsubscribing keeps a discarded list from refreshing commands it no longer concerns, and assigning the same instance again still leaves exactly one subscription. Both steps tolerate null.

The review controller assigns the whole list and then sets SelectedIndex, so in-place changes may well be rare today. I still think the subscription is worth having, since the property's type promises that kind of change and a next button stuck in the wrong state is hard to explain from the outside. The handler refreshes only the two move commands, so edit, post and show-log are not asked any more often because of it.

When a move runs, it assigns SelectedIndex and nothing else. Going through the property refreshes edit, post and show-log along with the move commands, so their state follows the step. I considered also setting SelectedItem from CurrentResults, but the controller already sets just the index when it opens the review and then reads SelectedItem, so the view's selection binding probably carries the item along. If the view ever sorted its rows, writing the item from the unsorted list could fight with that binding.

One thing to check outside this class is what happens if the selection moves while an edit is open, because the controller writes edited values back to SelectedItem. Clicking another row probably raises the same question already, so the new commands do not introduce it, but they do make moving easier. If it turns out to matter, the place to block it is likely the view or the controller, not these checks.

Two comments need to follow the behaviour. The header speaks of three commands, and says that executing a command hands the work to the controller, which is not true of the move commands because they stay inside the view model. The note in the CurrentResults setter says all three commands are refreshed, which also stops being accurate. Both are reworded, and the header now mentions that list changes refresh the move commands too.

Tests should pin the edges. With three rows, check both commands at indexes -1, 0, 1 and 2, and check that executing next from -1 gives 0 and previous from 2 gives 1. With no list, and with an empty one, both must be disabled. Assigning a list on first load should raise CanExecuteChanged on next after the new rows are visible. Appending a row while the last one is selected should enable next, and changing a list that has since been replaced should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs a match review screen with a collection of match rows, the selected index and item, and
- * three commands that act on the selection. Edit and post ask the injected controller's
+ * commands that act on the selection or move it. Edit and post ask the injected controller's
  * GameController whether editing is allowed, post also needs a selected item, and show-log needs
- * only a non-negative index. Prism's DelegateCommand does not requery by itself, so the selection
- * setters call RaiseCanExecuteChanged to refresh command state. Executing a command hands the work
- * to the controller.
+ * only a non-negative index. Previous and next need a row on that side of the selected index.
+ * Prism's DelegateCommand does not requery by itself, so the selection setters call
+ * RaiseCanExecuteChanged to refresh command state, and changes to the rows refresh previous and
+ * next as well. Edit, post and show-log hand the work to the controller; previous and next only
+ * move the selected index.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace RALVIDOR.GameSpecific.Module.Match.ViewModels
@@ -27,10 +30,25 @@
             set
             {
                 // Cleared before the new collection is stored so an index from the old list is not
-                // carried over into the new one; going through the setter also refreshes all three
-                // commands.
+                // carried over into the new one; going through the setter also refreshes every
+                // command, though still against the old collection.
                 SelectedIndex = -1;
+
+                if (matchReviewDetails != null)
+                {
+                    matchReviewDetails.CollectionChanged -= OnCurrentResultsChanged;
+                }
+
                 this.SetProperty(ref matchReviewDetails, value);
+
+                if (matchReviewDetails != null)
+                {
+                    matchReviewDetails.CollectionChanged += OnCurrentResultsChanged;
+                }
+
+                // Previous and next depend on the row count, so they are asked again now that the
+                // new collection is in place.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -49,6 +67,7 @@
                 editMatchCommand.RaiseCanExecuteChanged();
                 postResultCommand.RaiseCanExecuteChanged();
                 showLogCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -69,6 +88,8 @@
         private DelegateCommand editMatchCommand;
         private DelegateCommand postResultCommand;
         private DelegateCommand<Tuple<AllianceType, StationType>> showLogCommand;
+        private DelegateCommand previousMatchCommand;
+        private DelegateCommand nextMatchCommand;
 
         private ILogger logger;
         private IMatchReviewController matchReviewController;
@@ -85,6 +106,9 @@
             postResultCommand = new DelegateCommand(OnPostResultCommand, CanPostResultCommand);
 
             showLogCommand = new DelegateCommand<Tuple<AllianceType, StationType>>(OnShowLogCommand, CanShowLogCommand);
+
+            previousMatchCommand = new DelegateCommand(OnPreviousMatchCommand, CanPreviousMatchCommand);
+            nextMatchCommand = new DelegateCommand(OnNextMatchCommand, CanNextMatchCommand);
         }
 
         public ICommand EditMatchCommand
@@ -100,6 +124,64 @@
         public ICommand ShowLogCommand
         {
             get { return showLogCommand; }
+        }
+
+        /// <summary>
+        /// Selects the row before the current one. Disabled on the first row and while nothing is
+        /// selected.
+        /// </summary>
+        public ICommand PreviousMatchCommand
+        {
+            get { return previousMatchCommand; }
+        }
+
+        /// <summary>
+        /// Selects the row after the current one, or the first row while nothing is selected.
+        /// Disabled on the last row.
+        /// </summary>
+        public ICommand NextMatchCommand
+        {
+            get { return nextMatchCommand; }
+        }
+
+        private void OnCurrentResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added or removed in place can create or take away a neighbouring row.
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            previousMatchCommand.RaiseCanExecuteChanged();
+            nextMatchCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnPreviousMatchCommand()
+        {
+            // Only the index is moved; SelectedItem is left to the view's selection binding.
+            SelectedIndex = SelectedIndex - 1;
+        }
+
+        private void OnNextMatchCommand()
+        {
+            // From -1 (nothing selected) this lands on the first row.
+            SelectedIndex = SelectedIndex + 1;
+        }
+
+        private bool CanPreviousMatchCommand()
+        {
+            return HasRowAt(SelectedIndex - 1);
+        }
+
+        private bool CanNextMatchCommand()
+        {
+            return HasRowAt(SelectedIndex + 1);
+        }
+
+        private bool HasRowAt(int index)
+        {
+            // CurrentResults is null until the first list is assigned.
+            return CurrentResults != null && index >= 0 && index < CurrentResults.Count;
         }
 
         private void OnEditMatchCommand()
